When a report field declares no type, its column should take the type declared by other entries reading the same layer field. Today those entries are recognised only if their MapTo text is identical. Two entries that reach one layer field under different spellings, such as "POP" and "pop", are treated as unrelated, so their columns can get different types for the same data. Entries that reach the same layer field should count together however they are spelled, including when their declared types disagree, in which case the layer's own type applies. Explicit types, column order and skipped fields must stay as they are.

AddColumnsFromLayer turns a set of FieldMeta entries into columns of a ReportDataTable. For each entry it asks the feature class for the position of the field named by MapTo, skips the entry if the answer is negative, and otherwise settles on a DataType and calls AddNew. An entry with its own Type keeps it. An entry without one borrows from its neighbours, and if that fails it takes the type of the layer field through ReportFrameworkUtilities.GetDataType.

The weak point is how neighbours are found. The present query filters fields with f.MapTo == field.MapTo, which is an exact, case-sensitive comparison of two strings. The question it is meant to answer is whether two entries read the same layer field, and that has already been answered by a different authority, namely FindField. The method therefore uses one notion of identity to find the data and a stricter one to find the type.

FindField probably ignores letter case, since geodatabase field names are not normally distinguished by case. Whatever its exact rules are, whenever it accepts two spellings for one field, the text comparison splits a group that should be whole. The result is silent: nothing fails, and a column simply arrives with a type that differs from its sibling's.

Take a layer field that holds text, with an entry mapped to "POP" declared Numeric and a second, untyped entry mapped to "pop". Suppose FindField gives position 4 for both. Under the present lines the first column is Numeric. For the second, the filter finds only the entry itself, which has no type, so the distinct count is 0 rather than 1, and the column takes the layer field's type, here probably String. Under the new lines both entries carry position 4, the only declared type among them is Numeric, and both columns are Numeric.

There is a mirror image of this that I want to treat honestly, because it changes a result in the other direction. Suppose one entry maps to "POP" as Numeric, another to "pop" as String, and a third to "POP" with no type. Today the third sees only the first and becomes Numeric, although the declarations for that layer field actually conflict. With the entries counted together there are two distinct declared types, so the third falls back to the layer field's type. That is exactly the rule the existing comment describes for Numeric plus String; it just never applies across spellings at present.

The smallest remedy would be to swap the equality for a case-insensitive string comparison. I decide against it because it only replaces one guess about FindField with a better guess. If the lookup tolerates some other variation in the name, or is stricter for some data source, the two notions drift apart again. The position returned by the lookup is the identity itself, so comparing positions cannot disagree with the place the data comes from.

Another option is to keep the single loop and call FindField again inside the query for every candidate. That gives the right answer too, but it repeats a geodatabase call for each pair of entries. It seems better to resolve every entry once, remember the position, and only then decide types. So the existing loop keeps its lookup and its skip rule, but collects the matched entries, and a second loop adds the columns.

To hold an entry with its position I use a small private nested class, LayerColumn, with a Field and a FieldIndex. A dictionary keyed by entry would also work, but then the order of columns would depend on something other than the sequence, and a repeated entry object would need special care. A list of pairs keeps the original sequence and allows repeats. I avoid an anonymous type because the pairs have to be passed to a helper method.

The type decision moves to a private helper, GetColumnType. It answers in the same order of preference as now: the entry's own Type, then a single agreed type among the entries with the same FieldIndex, then the layer field's type. Using Distinct over the unwrapped values and checking for a count of exactly 1 keeps the present meaning of agreement, so no declared type and several different types both lead to the layer. I move the comment about agreement with the logic and reword it, since it speaks of entries with the same MapTo, which is no longer the test.

Entries with identical text still group together, because identical text gives the same position from the same feature class. The new groups can only be equal to or larger than the old ones. A report whose MapTo values are spelled consistently therefore gets the same types as today, and the only results that move are those where different spellings reach a common field.

Entries that match nothing need a moment's thought. A null MapTo is still turned into an empty string before the lookup, and any negative position is left out of the collected list. That matters more than before, because unmatched entries would otherwise all share a position such as -1 and could look like one group. Since they never enter the list, they neither get a column nor influence the type of one.

Two details of timing shift. All lookups now happen before the first AddNew, so if a lookup throws, the table has not yet received any of these columns. The sequence passed in is also walked once instead of again for each untyped entry. The signature stays as it is, so TradeAreaReportCalculator, which calls this with its raw fields and boundaries, keeps compiling. How it reads values into those columns afterwards still has to be checked, but a column agreeing with its declared siblings should be what it expects.

I also write down the rule where calculator authors will look for it: a summary and remarks on the method, and a short sentence in the class remarks. Which type an untyped field receives is not obvious from the signature, and the point that spelling does not matter deserves to be stated.

A test should use a feature class stand-in whose FindField ignores case, and pin the POP and pop pair with one declared type, asserting that both columns share it in either order of declaration. It should also pin the conflicting trio, where the untyped entry gets the layer field's type while the other two keep their own. Beyond those, I would cover consistently spelled entries, an entry with no MapTo that adds no column, a typed entry missing from the layer that does not affect the others, and the order of the resulting columns.

@@ -21,6 +21,7 @@
     /// The purpose of the report calculator is to append additional information to
     /// <see cref="DesktopReportDataSource"/>. Depending on the actual type of the calculator
     /// a new table will be created in the data source, and fields added to that table.
+    /// Columns read from a layer are typed as described for <see cref="AddColumnsFromLayer"/>.
     /// </remarks>
 	public abstract class ReportCalculator : IDisposable
 	{
@@ -98,9 +99,24 @@
             }
 		}
 
+        /// <summary>
+        /// Adds a column to the table for every field that is found in the layer.
+        /// </summary>
+        /// <remarks>
+        /// A field that declares a type keeps it. A field without one takes the type declared by
+        /// the other fields that read the same layer field, provided they agree, and otherwise
+        /// the type of the layer field. Fields read the same layer field when the layer resolves
+        /// their MapTo to the same position, even if the names are spelled differently.
+        /// </remarks>
+        /// <param name="dataTable">The table to add the columns to.</param>
+        /// <param name="fields">The fields to add, in column order.</param>
+        /// <param name="layer">The layer the fields are read from.</param>
         protected static void AddColumnsFromLayer(ReportDataTable dataTable, IEnumerable<FieldMeta> fields, ILayerReference layer)
         {
             IFeatureClass features = layer.GetFeatureClass();
+            // All fields are matched to the layer before any type is decided, because an untyped
+            // field may depend on entries that come after it.
+            List<LayerColumn> columns = new List<LayerColumn>();
             foreach(FieldMeta field in fields)
             {
                 // A field with no MapTo, or one the layer lacks, adds no column. The null is
@@ -108,33 +124,47 @@
                 Int32 fieldIndex = features.FindField(field.MapTo ?? "");
                 if (fieldIndex >= 0)
                 {
-                    DataType type;
-                    if (!field.Type.HasValue)
-                    {
-                        // An untyped field borrows the type declared by other entries with the
-                        // same MapTo, but only when they agree. Example: two typed "POP" entries,
-                        // both Numeric, give Numeric. Numeric plus String gives the layer field's
-                        // type.
-                        IEnumerable<DataType?> types = fields.Where(f => f.MapTo == field.MapTo).Select(f => f.Type).Where(t => t.HasValue);
-                        if (types.Distinct().Count() == 1)
-                        {
-                            type = types.First().Value;
-                        }
-                        else
-                        {
-                            IField esriField = features.Fields.get_Field(fieldIndex);
-                            type = ReportFrameworkUtilities.GetDataType(esriField.Type);
-                        }
-                    }
-                    else
-                    {
-                        type = field.Type.Value;
-                    }
-                    dataTable.Columns.AddNew(field.Name, type);
+                    columns.Add(new LayerColumn(field, fieldIndex));
                 }
             }
+            foreach (LayerColumn column in columns)
+            {
+                dataTable.Columns.AddNew(column.Field.Name, GetColumnType(features, column, columns));
+            }
         }
         
+        /// <summary>
+        /// Decides the type of a column that is read from a layer field.
+        /// </summary>
+        /// <param name="features">The feature class the columns are read from.</param>
+        /// <param name="column">The column to decide the type of.</param>
+        /// <param name="columns">All columns read from the feature class.</param>
+        private static DataType GetColumnType(IFeatureClass features, LayerColumn column, List<LayerColumn> columns)
+        {
+            if (column.Field.Type.HasValue)
+            {
+                return column.Field.Type.Value;
+            }
+
+            // An untyped field borrows the type declared by other entries that read the same
+            // layer field, but only when they agree. The position is compared and not MapTo, so
+            // "POP" and "pop" count together if the layer resolves both to one field. Example:
+            // two typed entries, both Numeric, give Numeric. Numeric plus String gives the layer
+            // field's type.
+            List<DataType> declaredTypes = columns
+                .Where(c => c.FieldIndex == column.FieldIndex && c.Field.Type.HasValue)
+                .Select(c => c.Field.Type.Value)
+                .Distinct()
+                .ToList();
+            if (declaredTypes.Count == 1)
+            {
+                return declaredTypes[0];
+            }
+
+            IField esriField = features.Fields.get_Field(column.FieldIndex);
+            return ReportFrameworkUtilities.GetDataType(esriField.Type);
+        }
+
         protected void CheckDisposed()
         {
             if (Disposed)
@@ -179,5 +209,30 @@
         protected ReportCalculator()
         {
         }
+
+        /// <summary>
+        /// A field together with the position of the layer field it is read from.
+        /// </summary>
+        private sealed class LayerColumn
+        {
+            private readonly FieldMeta field;
+            private readonly Int32 fieldIndex;
+
+            public LayerColumn(FieldMeta field, Int32 fieldIndex)
+            {
+                this.field = field;
+                this.fieldIndex = fieldIndex;
+            }
+
+            public FieldMeta Field
+            {
+                get { return this.field; }
+            }
+
+            public Int32 FieldIndex
+            {
+                get { return this.fieldIndex; }
+            }
+        }
 	}
 }
